The form for the circular column with bonded fibre sheet gives the user no feedback on the numbers being typed. Whether the steel area suits the diameter, how slender the column is, and what eccentricity the end moment and the axial force imply all have to be worked out by hand. Please show the steel ratio in percent, l0/D, and M2/N in millimetres along the bottom of the form, kept current as the inputs change. A figure that cannot be formed should show a dash. The figures are for reading only: the check, its refusals and its output must stay as they are.

The form collects a diameter, a steel area, an effective length, an end moment and an axial force, and says nothing about how they relate. On Load it sets the title and KEYID and does no more. Apart from the range refusals and the drawn circle, the first feedback comes after the calculation, when Function2.ShowResult brings up the output file. A slipped digit in the steel area or the moment can therefore travel all the way into the calculation before anyone has a reason to doubt it.

Three simple figures catch most such slips. The steel area over the gross circle gives the reinforcement ratio, l0/D gives the slenderness, and M2/N gives the eccentricity that the moment and the force imply. An engineer knows at a glance what is normal for each. The last one is the most useful here, because the user types eccentricities as well as M2 and can compare them directly with M2/N.

I want these as a readout and not as new range rules. A rule would refuse input that is accepted today, and the limits would have to come from the design code, which is a separate decision. So nothing in the calculation path changes, and the new figures are never passed on. I add a sentence to the comment at the top of the file so that the next reader does not mistake the strip for part of the check.

For the place, I considered the window title and another row among the inputs. The title already carries StaticParameter.formtitle, and mixing live numbers into it would be untidy. A further row made with the Callarel5 helpers would look like something to fill in. A StatusStrip at the bottom is the usual WinForms home for passive text, and it needs only one label, which I keep in a field so the update method can reach it.

The form's height is probably fixed by the Callarel5 helpers, so a docked strip could cover the bottom of the existing controls. I grow the form by the height of the strip before adding it. That is right if those controls are placed from the top. If any of them is anchored to the bottom edge it would move down with the form, so the layout still has to be checked once on screen.

The text must follow the typing, so one handler listens to TextChanged on the five boxes involved: textBox2, textBox5, textBox7, textBox11 and textBox12. The first text is written on Load. The label is created in InitializeComponent before the handlers are attached, so a change made to a box before the form is shown cannot meet a missing label. That matters because existing tests for this dialog put a diameter of 40 into textBox2 and expect a refusal.

While someone types, a box is often empty or half finished, so parsing has to be tolerant. I use double.TryParse with the invariant culture and reject NaN and infinity. I do not lean on Callarel5.Num for this, since how it treats unfinished text would first have to be checked. The diameter and the length are cut to whole millimetres, because the check takes them that way and the strip should describe the same column. A diameter of 0.5 therefore becomes 0 and gives a dash, not a huge ratio.

Each figure stands on its own. The ratio needs a positive diameter and a positive area, l0/D needs a positive diameter and a positive length, and M2/N needs a positive force. M2 itself may be zero or negative, since both give a meaningful quotient. An empty force box thus blanks only M2/N and leaves the other two in place.

Take D 500, steel 3000, l0 4000, M2 250 and N 1500. At present the form shows none of the derived figures for these. With the strip, the gross area is about 196350 mm², so it reads 1.53 % for the ratio, 8.0 for l0/D and 166.7 mm for M2/N; the factor of 1000 turns metres into millimetres. If D then becomes 600, the text changes at once to 1.06 % and 6.7, while 166.7 mm stays. If N is cleared, the last figure turns into a dash.

A test should open the form with those inputs and pin the three figures, then change the diameter without pressing the button and expect the new ones. It should also clear the diameter and see two dashes beside an unchanged M2/N, and clear N for the opposite case. A moment of 0 should give 0.0 mm and not a dash. The existing refusal for a diameter of 40 should keep passing, since the strip only reads the boxes.

@@ -3,10 +3,13 @@
  * diameter, cover, steel, eccentricities, fibre and load inputs, applies a few range rules and
  * draws the circle. It then passes everything to Scsxwc.SCSXWC and shows the resulting output
  * file. KEYID, set on Load, is only handed to Callarel5.Inputs and Callarel5.Name.
+ * A strip at the bottom shows the steel ratio, l0/D and M2/N while the inputs are typed. These
+ * figures are for reading only: they are not checked and not passed on.
  */
 namespace RalreLor;
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
@@ -33,6 +36,7 @@
     private TextBox textBox6;
     private PictureBox pictureBox1;
     private Button ConvertToWord;
+    private ToolStripStatusLabel ratioLabel;
     private int KEYID;
 
     public CALLAREL514()
@@ -44,6 +48,7 @@
     {
         this.Text = StaticParameter.formtitle;
         this.KEYID = StaticParameter.KEYID;
+        this.ShowRatios();
     }
 
     private void button1_Click(object sender, EventArgs e)
@@ -87,6 +92,45 @@
         Function2.ShowResult(this.textBox3, this.textBox6, this.ConvertToWord, "小偏压圆柱粘纤维.OUT");
     }
 
+    private void RatioInput_TextChanged(object sender, EventArgs e)
+    {
+        this.ShowRatios();
+    }
+
+    // Text that is still being typed may not be a number yet, so a failed parse is no error here.
+    private static bool TryNumber(TextBox box, bool whole, out double value)
+    {
+        bool ok = double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        if (whole)
+        {
+            value = Math.Truncate(value);
+        }
+        return ok && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    private void ShowRatios()
+    {
+        string ratio = "—";
+        string slenderness = "—";
+        string eccentricity = "—";
+        // D and l0 are cut to whole millimetres, as the check takes them.
+        bool hasD = TryNumber(this.textBox2, true, out double d) && d > 0;
+        if (hasD && TryNumber(this.textBox5, false, out double area) && area > 0)
+        {
+            ratio = (area / (Math.PI * d * d / 4) * 100).ToString("0.00", CultureInfo.InvariantCulture) + " %";
+        }
+        if (hasD && TryNumber(this.textBox7, true, out double l0) && l0 > 0)
+        {
+            slenderness = (l0 / d).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+        // kN·m over kN gives metres; M2 may be zero or negative.
+        if (TryNumber(this.textBox11, false, out double m2) && TryNumber(this.textBox12, false, out double n) && n > 0)
+        {
+            eccentricity = (m2 / n * 1000).ToString("0.0", CultureInfo.InvariantCulture) + " mm";
+        }
+        this.ratioLabel.Text = "配筋率 ρ = " + ratio + "    l0/D = " + slenderness + "    M2/N = " + eccentricity;
+    }
+
     private void InitializeComponent()
     {
         this.textBox1 = Callarel5.Box(this, 0, "textBox1", "构件名称", "Z1", 0);
@@ -105,6 +149,17 @@
         this.textBox11 = Callarel5.Box(this, 13, "textBox11", "柱端弯矩 M2 (kN·m)", "250", 2);
         this.textBox12 = Callarel5.Box(this, 14, "textBox12", "轴向压力 N (kN)", "1500", 2);
         Callarel5.Result(this, 8, this.button1_Click, out this.textBox3, out this.textBox6, out this.pictureBox1, out this.ConvertToWord);
+        this.ratioLabel = new ToolStripStatusLabel();
+        StatusStrip strip = new StatusStrip();
+        strip.SizingGrip = false;
+        strip.Items.Add(this.ratioLabel);
+        // The form grows by the strip so that the strip does not cover the controls above it.
+        this.Height += strip.Height;
+        this.Controls.Add(strip);
+        foreach (TextBox box in new[] { this.textBox2, this.textBox5, this.textBox7, this.textBox11, this.textBox12 })
+        {
+            box.TextChanged += this.RatioInput_TextChanged;
+        }
         this.Name = "CALLAREL514";
         this.Load += new EventHandler(this.CALLAREL514_Load);
     }
